When the job test starts JibaiUpd.exe under Mono and the program fails, the test learns nothing but an exit code, or a bare "did not end" when it hangs. Whatever the program printed, such as a stack trace from Mono, a connection error or a missing-file message, goes straight to the runner's console and is lost to the assertion. Tests should be able to get back what the program wrote to standard output and standard error. A run that times out should report that text too, so a failing or hanging run can be diagnosed from the test result alone.

Today `RunProgram` builds a `ProcessStartInfo` for `mono` with the executable path and the joined arguments, sets the working directory and turns off shell execution. It then waits up to 120000 milliseconds. If the process does not end in that time it is killed and a `TimeoutException` with the text "JibaiUpd.exe did not end" is thrown. Otherwise the exit code comes back. Standard output and standard error are not redirected, so the child writes to whatever console the test host has. Under a test runner that output is usually swallowed, or at best mixed in with everything else.

The job test uses this as `Assert.Equal(0, Stand.RunProgram(install, "-Q"))`. When that fails the message says only that the code was not 0. The real reason is probably in what the program or Mono printed: an unhandled exception, a failed login to the SQL stand-in, a missing `ini` file. None of it is carried to the test. A hang is worse, because the exception text carries no detail at all.

What I want is a second way to call `RunProgram` that hands the collected output back to the caller. I also want the timeout exception to include whatever was written before the kill. The existing call shape, folder plus `params string[]`, has to keep compiling and keep returning the exit code. So I keep that overload and let it forward to a new one, `RunProgram(string folder, out string output, params string[] args)`. Because the new overload needs an `out` argument, a call like `RunProgram(install, "-Q")` can only bind to the old one, and there is no ambiguity.

I could have changed the return type to a small result object with code and text, but that breaks the existing `Assert.Equal(0, ...)` use. An out parameter keeps the file's style, since `Import` already returns a value and writes the date through `out`.

For collecting I redirect both streams and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived` feeding one `StringBuilder`. Reading synchronously with `ReadToEnd` on both streams could deadlock once one pipe buffer fills while the other is being drained. One handler for both streams keeps lines roughly in the order they arrived, which is what a reader of a failure wants. The handlers run on pool threads, so appending and the final `ToString` are done under a lock on the builder. A null `e.Data` marks the end of a stream and is skipped.

There is a known subtlety. `WaitForExit(int)` returning true does not promise that the asynchronous readers have delivered their last lines. Calling the parameterless `WaitForExit()` afterwards does wait for them, so I call it before taking the text. On the timeout path I kill, wait again so the pipes close, take the text and then throw. The message still starts with "JibaiUpd.exe did not end". When anything was captured, a colon, a newline and the output follow. When nothing was captured the message is exactly as today. A small `Tail` helper builds that suffix. The 120000 becomes a named `RunTimeout` constant next to `All`, so the wait and any later use agree.

As an example, take a program that prints "SQL login failed" to standard error and exits with 1. Today `RunProgram(install, "-Q")` returns 1, and the words are lost somewhere in the host console. With the change the same call still returns 1. `RunProgram(install, out text, "-Q")` also returns 1, with `text` holding "SQL login failed" and a line ending. Now take a program that prints "connecting" and then hangs. Today the test sees `TimeoutException("JibaiUpd.exe did not end")`. With the change the message is "JibaiUpd.exe did not end:", a newline, then "connecting".

One side effect is visible. Because the streams are now redirected, the child's output no longer appears on the runner's console during either overload. It is gathered instead, and only the new overload and the timeout message pass it on. The old overload drops it. That seems right, since the console copy was not reaching anyone in a useful way, but it is a change worth knowing. `StringBuilder` needs `System.Text`, so that import goes in among the others. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already uses.

A test of this should pin down a few things. The plain overload still returns the program's exit code, for example 0 for the `-Q` job run. The out overload returns the same code with non-null text. The text from a run that writes to standard error contains that line. The arguments are joined exactly as before, so argument handling should stay the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BELLERO.Data;
 using BELLERO.Master;
 
@@ -20,6 +21,8 @@
         public static readonly string Pass = Environment.GetEnvironmentVariable("JIBAIUPD_TEST_PASS");
         public const string Rate2023 = "JibaiUpd.料金データ.1.2023年度版.本土.csv";
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>How long RunProgram waits for JibaiUpd.exe, in milliseconds.</summary>
+        const int RunTimeout = 120000;
 
         /// <summary>Points the program's connections at the stand-in.</summary>
         public static void Connect()
@@ -110,21 +113,53 @@
         /// <summary>Starts JibaiUpd.exe under Mono in the given folder, as a user would.</summary>
         public static int RunProgram(string folder, params string[] args)
         {
+            string output;
+            return RunProgram(folder, out output, args);
+        }
+
+        /// <summary>
+        /// Starts JibaiUpd.exe under Mono in the given folder, as a user would, and hands back
+        /// what it wrote to standard output and standard error, in the order it arrived.
+        /// </summary>
+        public static int RunProgram(string folder, out string output, params string[] args)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JibaiUpd.exe");
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            var text = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (text) text.AppendLine(e.Data);
             };
             using (Process p = Process.Start(info))
             {
-                if (!p.WaitForExit(120000))
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(RunTimeout))
                 {
                     p.Kill();
-                    throw new TimeoutException("JibaiUpd.exe did not end");
+                    p.WaitForExit();
+                    lock (text) output = text.ToString();
+                    throw new TimeoutException("JibaiUpd.exe did not end" + Tail(output));
                 }
+                p.WaitForExit(); // lets the last lines reach collect
+                lock (text) output = text.ToString();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>The program's output to put after a message, or nothing when it wrote none.</summary>
+        static string Tail(string output)
+        {
+            return output.Length == 0 ? string.Empty : ":" + Environment.NewLine + output;
         }
 
         /// <summary>The registry key TalsarelCheck opens, read from the method's own code.</summary>
